The outer padding setting on the visibility detector does nothing. It exists so that lazily loaded rows get a head start just before they scroll into view, yet a row is only reported visible once it overlaps the view itself, so content still pops in at the edge.

Rows within the padding should get OnBecomeVisible, and OnBecomeInvisible only once they leave it. Crossing between the padding and the view should send nothing further, and the first check should still always report. The padding should be measured in canvas units, so it looks the same at any canvas scale.

The detector already computes everything it needs for early loading and then ignores it. Each time the visibility rects are generated, it builds _outerVisibilityRect from the view's world rect plus _outerPadding, but the visibility decision asks only whether _visibilityRect overlaps the row. The comment beside the outer rect even says so. The enum has a PotentialToBecomeVisible member that fits a row in the padded band, but the decision only ever picks Visible or Invisible. The padding field can therefore be tuned in the inspector with no effect at all.

The fix belongs in the decision itself. The inner test stays first, so a row that overlaps the view is still Visible. When it fails, I test the outer rect and, on an overlap, choose PotentialToBecomeVisible; anything else is Invisible. Keeping the inner test first also means a negative padding, which makes the outer rect smaller than the view, cannot hide a row that is really on screen.

That alone would make things worse, because of how the transition is reported. The present switch sends OnBecomeVisible only for Visible and lets every other state fall into the default branch, which sends OnBecomeInvisible. A row entering the padded band would be told it is invisible, and a row leaving the view into the band would be told so too, exactly as today. Adding a case for the band beside Visible is not enough either: the row would then get OnBecomeVisible on entering the band and again on reaching the view, and a receiver that starts a load in that handler would probably start it twice.

So the report has to depend on whether the row counts as visible, not on the raw state. I treat Visible and PotentialToBecomeVisible as one group, compare the group before and after, and send a message only when it differs. The exception is the very first check, where the previous state is None. Today that check always sends something, since None never equals the chosen state, and receivers may rely on an initial OnBecomeInvisible to set up a placeholder. I keep that by skipping the comparison when the previous state is None.

I considered a separate message for the padded band, which the enum name might suggest. It would leave receivers that only implement OnBecomeVisible exactly where they are now, with the setting still useless to them, because SendMessage with DontRequireReceiver would silently find nobody. Sending the existing message earlier gives the head start to any receiver already in place.

Once the outer rect matters, its units matter too. The view's rect is sized with the canvas lossyScale, while the padding is added raw. On a canvas at scale 1 the two agree. On a world-space canvas at scale 0.01, the default padding of 50 adds 25 world units to each edge, which is 2500 canvas units, so nearly every row in a list would count as close. Multiplying the padding by the same scale brings each edge to 0.25 world units, or 25 canvas units, as on any other canvas. Until now the mismatch was harmless because nothing read the result.

Take a canvas at scale 1 with a view rect at (0, 100) of size 400 by 400, so it spans 100 to 500 vertically, and the default padding. The outer rect starts at (-25, 75) with size 450 by 450 and ends at 525. A row at (0, 510) of size 400 by 40 misses the inner rect, so today it is Invisible and, on a first check, gets OnBecomeInvisible. Under the new rule it overlaps the outer rect and gets OnBecomeVisible. If it then scrolls to 480 it becomes Visible and nothing more is sent. A row at 530 misses both rects and stays Invisible.

The edges follow Rect.Overlaps, which is strict: a row that starts exactly at 525 only touches the outer rect and still counts as outside. With zero padding the two rects coincide, the middle state never occurs, and the messages match the present ones. That gives anyone who prefers the old timing a simple way to get it back.

The visible consequence is that scenes with the default padding will load rows slightly earlier and release them slightly later, because the value goes from inert to active. That is what the setting promises, but it is a change in timing, and a handler that treats OnBecomeVisible as strictly on screen, for example to count impressions, would need its padding set to zero. Whether any receiver does that still has to be checked.

A test should drive a row from outside the padding, into the band, into the view and back out the same way, and expect one OnBecomeInvisible from the first check, one OnBecomeVisible on entering the band, and one OnBecomeInvisible on leaving it. A second should start a row inside the band and expect OnBecomeVisible straight away. A third should repeat the walk on a canvas scaled to 0.5 and confirm that the band is still 25 canvas units wide on each side, which is 12.5 in world units.

@@ -16,6 +16,7 @@
     private float _updateDelay = 0.5f;
 
     [SerializeField]
+    [Tooltip("Total extra width and height around the view, in canvas units, in which objects already count as visible")]
     private Vector2 _outerPadding = new Vector2(50f, 50f);
 
     [SerializeField]
@@ -80,10 +81,13 @@
         {
             // Clearing hasChanged here keeps a view-rect change from being seen as pending later.
             _viewRect.transform.hasChanged = false;
-            _visibilityRect = _viewRect.GetWorldRect(_canvas.transform.lossyScale);
+            Vector2 canvasScale = _canvas.transform.lossyScale;
+            _visibilityRect = _viewRect.GetWorldRect(canvasScale);
             // Grows the rect by the padding split evenly on each side. With the default 50×50,
-            // each edge moves out by 25. Only _visibilityRect is used for the overlap test.
-            _outerVisibilityRect = new Rect(_visibilityRect.Value.position - 0.5f * _outerPadding, _visibilityRect.Value.size + _outerPadding);
+            // each edge moves out by 25 canvas units. The padding is scaled like the rect itself,
+            // so it covers the same part of the canvas at any canvas scale.
+            Vector2 worldPadding = Vector2.Scale(_outerPadding, canvasScale);
+            _outerVisibilityRect = new Rect(_visibilityRect.Value.position - 0.5f * worldPadding, _visibilityRect.Value.size + worldPadding);
         }
     }
 
@@ -119,11 +123,16 @@
 
         var rect = _rectTransform.GetWorldRect(_canvas.transform.lossyScale);
         bool isVisible = _visibilityRect.Value.Overlaps(rect);
+        bool isInPadding = !isVisible && _outerVisibilityRect.Value.Overlaps(rect);
 
         if (isVisible)
         {
             _visiblityState = VisiblityState.Visible;
         }
+        else if (isInPadding)
+        {
+            _visiblityState = VisiblityState.PotentialToBecomeVisible;
+        }
         else
         {
             _visiblityState = VisiblityState.Invisible;
@@ -133,31 +142,45 @@
     }
 
     /// <summary>
-    /// Send a message when the visibility state has changed
+    /// Send a message when the object enters or leaves the padded view area
+    /// Moving between the padding and the view itself sends nothing
     /// </summary>
     /// <param name="previousVisiblityState"></param>
     private void CheckForStateTransition(VisiblityState previousVisiblityState)
     {
-        if (_visiblityState != previousVisiblityState)
-        {
-            switch(_visiblityState)
-            {
-                case VisiblityState.Visible:
-                    SendMessage("OnBecomeVisible", SendMessageOptions.DontRequireReceiver);
-                    break;
-
-                // Every non-visible state, including None, is reported as invisible.
-                default:
-                    SendMessage("OnBecomeInvisible", SendMessageOptions.DontRequireReceiver);
-                    break;
-            }
-        }
+        bool countsAsVisible = CountsAsVisible(_visiblityState);
+
+        // The first check has no earlier report to compare with, so it always sends a message.
+        if (previousVisiblityState != VisiblityState.None && countsAsVisible == CountsAsVisible(previousVisiblityState))
+        {
+            return;
+        }
+
+        if (countsAsVisible)
+        {
+            SendMessage("OnBecomeVisible", SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            SendMessage("OnBecomeInvisible", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Whether a state is reported as visible, which includes objects that are only in the padding
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    private static bool CountsAsVisible(VisiblityState state)
+    {
+        return state == VisiblityState.Visible || state == VisiblityState.PotentialToBecomeVisible;
     }
 
     private enum VisiblityState
     {
         None,
         Invisible,
+        // Outside the view but within the outer padding, reported as visible
         PotentialToBecomeVisible,
         Visible
     }
